The paging checks for the Namazu hit list only cover one case: three hits at two per page, where the last page is short. No case has a hit count that is an exact multiple of the page size, or one that fits on a single page. Those are exactly where an off-by-one in the page count would show, as a trailing empty page or a missing one. I want cases that pin down the page count and the range line for both. Each case should also set its page size and feed namazu's output without repeating the same setup lines.

The existing paging test sets `Form1.maxresults` to 2 and puts three paths through `Output` into `Form1.cmd_output`. It then calls `ImportSearchRecord` and checks three paging things: `GetMaxPage()` is 1, the first page reads "現在のリスト:1 - 2 / 総数：3", and after `ShowInfo(1)` the page reads "現在のリスト:3 - 3 / 総数：3". That is a remainder case. Three divided by two leaves one hit over, so the last page is partly filled.

A page count computed from the total and the page size can be wrong in two ways that this case does not catch. One is rounding up one time too many when the total divides evenly, which gives an extra empty last page. The other is rounding down when everything fits on one page. With three hits at two per page, both a correct ceiling and an "integer division plus one" formula give a last page index of 1. The current case cannot tell them apart. Four hits at two per page can: the right answer is still 1, while the faulty formula gives 2. Two hits at two per page should give 0.

So I add two cases. In the first, four hits at two per page give `totalfiles` 4 and `GetMaxPage()` 1. The first page reads "現在のリスト:1 - 2 / 総数：4", and after `ShowInfo(1)` the page reads "現在のリスト:3 - 4 / 総数：4". In the second, two hits at two per page give `totalfiles` 2 and `GetMaxPage()` 0, and the page reads "現在のリスト:1 - 2 / 総数：2". The range-line format is the one the existing test already asserts, so I only vary the numbers in it.

For the four-hit case I use files that slot 0 already lists: a1.txt, a2.txt and a3.txt under `Nmz.Data`, and p2.txt under the sub folder. That keeps the hit-map assertions plain. Slot 1 should hold a1, a2 and a3 under `Nmz.Data`, in the order given, and p2.txt under sub. The existing test already depends on that order for a1 and a2. I avoid the renamed-file mapping here because the first test already covers it, and mixing it in would blur what a failure means.

I leave out "doc#" assertions in the new cases. In the existing test the first page holds two hits, yet it contains "doc#1" and not "doc#2". So that anchor is probably not numbered per hit, and asserting on it for four hits would rest on a guess. The range line and `GetMaxPage()` already carry the paging rule.

Every paging case needs the same three steps: set `Form1.maxresults`, build the output into `Form1.cmd_output`, and call `ImportSearchRecord`. The header comment says the statics are shared and each test must set the ones it relies on, so forgetting `maxresults` in a new case would make it depend on test order. I put the three steps into one small helper next to `OpenWithIndexFiles`. It takes the page size and the paths, so no caller can skip the page size. The existing paging test switches to it, with the same page size of 2 and the same three paths. Its assertions stay exactly as they are, and the comment about the third hit mapping to p1.txt stays beside the call.

I leave the no-hit test alone. It does not set `maxresults` and asserts nothing about pages, and routing it through the helper would add a setting it does not rely on.

The new facts go next to the related tests: the exact-multiple case right after the existing paging test, and the single-page case after the no-hit test. Both follow the file's pattern of opening with `OpenWithIndexFiles` and disposing the form in `finally`. No new imports are needed, since `Path` and `Form1` are already in use. Nothing outside the test class changes.

@@ -57,6 +57,14 @@
 			return form;
 		}
 
+		/// <summary>Feeds namazu's hit list for these paths to import, shown the given number per page.</summary>
+		static void ImportHits(Form1 form, int perPage, params string[] paths)
+		{
+			Form1.maxresults = perPage;
+			Form1.cmd_output = Output(paths);
+			form.webBrowser1.ImportSearchRecord();
+		}
+
 		[Fact]
 		public void HitsMapToTheIndexFoldersAndSplitIntoPages()
 		{
@@ -65,10 +73,8 @@
 			{
 				// Three hits at two per page make two pages: the last page index is 1, and
 				// ShowInfo(1) shows only the third hit.
-				Form1.maxresults = 2;
 				// the third hit names a file the index does not list: it maps to the listed p1.txt
-				Form1.cmd_output = Output(Path.Combine(Nmz.Data, "a1.txt"), Path.Combine(Nmz.Data, "a2.txt"), Path.Combine(Nmz.Data, "sub", "p1.txt.1"));
-				form.webBrowser1.ImportSearchRecord();
+				ImportHits(form, 2, Path.Combine(Nmz.Data, "a1.txt"), Path.Combine(Nmz.Data, "a2.txt"), Path.Combine(Nmz.Data, "sub", "p1.txt.1"));
 
 				Assert.Equal(3, Form1.totalfiles[Form1.filemode]);
 				Assert.Equal(new[] { "a1.txt", "a2.txt" }, form.sortedFileList.Get(1)[Nmz.Data]);
@@ -88,6 +94,30 @@
 		}
 
 		[Fact]
+		public void HitsFillingWholePagesAddNoEmptyPage()
+		{
+			var form = OpenWithIndexFiles();
+			try
+			{
+				// Four hits at two per page fill two pages exactly: the last page index stays 1
+				// and ShowInfo(1) shows the third and fourth hits.
+				ImportHits(form, 2, Path.Combine(Nmz.Data, "a1.txt"), Path.Combine(Nmz.Data, "a2.txt"), Path.Combine(Nmz.Data, "a3.txt"), Path.Combine(Nmz.Data, "sub", "p2.txt"));
+
+				Assert.Equal(4, Form1.totalfiles[Form1.filemode]);
+				Assert.Equal(new[] { "a1.txt", "a2.txt", "a3.txt" }, form.sortedFileList.Get(1)[Nmz.Data]);
+				Assert.Equal(new[] { "p2.txt" }, form.sortedFileList.Get(1)[Path.Combine(Nmz.Data, "sub")]);
+				Assert.Equal(1, form.webBrowser1.GetMaxPage());
+				Assert.Contains("現在のリスト:1 - 2 / 総数：4", Nmz.Page(form));
+				form.webBrowser1.ShowInfo(1);
+				Assert.Contains("現在のリスト:3 - 4 / 総数：4", Nmz.Page(form));
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
 		public void NoHitsGiveAPageWithoutLinks()
 		{
 			var form = OpenWithIndexFiles();
@@ -101,6 +131,25 @@
 				string page = Nmz.Page(form);
 				Assert.Contains("検索式にマッチする文書はありませんでした。", page);
 				Assert.DoesNotContain("doc#", page);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void HitsFittingOnePageMakeASinglePage()
+		{
+			var form = OpenWithIndexFiles();
+			try
+			{
+				// Two hits at two per page make one page, so the last page index is 0.
+				ImportHits(form, 2, Path.Combine(Nmz.Data, "a1.txt"), Path.Combine(Nmz.Data, "a2.txt"));
+
+				Assert.Equal(2, Form1.totalfiles[Form1.filemode]);
+				Assert.Equal(0, form.webBrowser1.GetMaxPage());
+				Assert.Contains("現在のリスト:1 - 2 / 総数：2", Nmz.Page(form));
 			}
 			finally
 			{
